Loading a saved recording can take over an id that another VI's data set already holds in the store. That data set is then silently displaced, and lookups by its id find the wrong data. Offer a way to load a recording that keeps its saved id when that id is free and otherwise gets an unused one. Existing ways of creating and adding data sets must behave as before.

The store has two ways to hold a data set, and they treat ids differently. CreateDataSet counts up from 0 until it finds an id that _dataSets does not contain, so a new data set never collides with a held one. Add simply assigns _dataSets[dataSet.Id], so a data set that arrives with an id already in use replaces the earlier entry without any sign to the caller. NumericProfilingService builds a data set with DataSetFactory from a dataSetId and then passes a data set to Add, and NumericProfilingTransform looks data sets up by id. After a collision, the displaced VI would therefore probably record into, or read from, the other VI's data set.

I do not want to change Add itself. By the time a data set reaches it, the data set already has its Id, so Add could only refuse it or store it under a key that disagrees with that Id. Either would surprise existing callers. Checking IsValid in the caller before calling Add is also weak, because the check and the insertion would take the lock separately and another VI could claim the id in between. The id has to be chosen before the data set is constructed, and under the same lock that stores it.

So I add LoadDataSet, which takes the same arguments as DataSetFactory, except that the id is only a preference. It uses preferredId when that key is free and otherwise falls back to the search that CreateDataSet already performs. I move that search into a private FindFreeId, so that both methods share one rule. Both call it while holding _lock, and its comment states that requirement. I also make the summary of Add say that it replaces a data set held under the same id, since that is the difference a caller needs to know.

Suppose ids 0 and 1 are held and a recording was saved with id 1. Today, adding it overwrites the entry for 1, and the earlier data set is no longer in the store. With LoadDataSet, the recording gets id 2 and both earlier entries remain. If the saved id is 5 instead, it stays 5, even though 2 is lower and free. CreateDataSet still picks 2 when 0 and 1 are held, and 1 when only 0 and 2 are held.

A caller has to read Id from the returned data set and make the diagram carry it, because it may differ from the saved id. A VI that reloads its own recording should remove its old data set first, otherwise its own entry counts as a collision. The service does not benefit until it calls LoadDataSet, which is a separate step. Tests should pin down the free and the taken preferred id, that the earlier data set is still contained after a collision, and that Add still replaces.

@@ -75,11 +75,7 @@
 
             lock (_lock)
             {
-                int id = 0;
-                while (_dataSets.ContainsKey(id))
-                {
-                    ++id;
-                }
+                int id = FindFreeId();
 
                 INumericProfileDataSet dataSet = DataSetFactory(id, name, fileName, fileName + VIInstanceIdFileSuffix, terminals, host);
                 _dataSets[id] = dataSet;
@@ -88,7 +84,8 @@
         }
 
         /// <summary>
-        /// Holds a data set made elsewhere (a saved recording loaded again) under its own id.
+        /// Holds a data set made elsewhere (a saved recording loaded again) under its own id. A data set already held
+        /// under that id is replaced; <see cref="LoadDataSet"/> avoids this.
         /// </summary>
         public void Add(INumericProfileDataSet dataSet)
         {
@@ -96,6 +93,42 @@
             {
                 _dataSets[dataSet.Id] = dataSet;
             }
+        }
+
+        /// <summary>
+        /// Makes a file data set over a saved recording and holds it, under <paramref name="preferredId"/> when that id
+        /// is free, else under a new id. The diagram must carry the id of the returned data set. A VI that loads its
+        /// recording again removes its earlier data set first, to keep the id.
+        /// </summary>
+        public INumericProfileDataSet LoadDataSet(
+            int preferredId,
+            string name,
+            string fileName,
+            string viInstanceIdFileName,
+            IEnumerable<FloatToFixedTerminal> terminals,
+            ICompositionHost host)
+        {
+            lock (_lock)
+            {
+                int id = _dataSets.ContainsKey(preferredId) ? FindFreeId() : preferredId;
+                INumericProfileDataSet dataSet = DataSetFactory(id, name, fileName, viInstanceIdFileName, terminals, host);
+                _dataSets[id] = dataSet;
+                return dataSet;
+            }
+        }
+
+        /// <summary>
+        /// The lowest id that no data set is held under. The caller holds the lock.
+        /// </summary>
+        private int FindFreeId()
+        {
+            int id = 0;
+            while (_dataSets.ContainsKey(id))
+            {
+                ++id;
+            }
+
+            return id;
         }
 
         /// <summary>
